When a reimbursement report request carries a command that the querying methods do not recognise, or no command at all, an empty SQL text still goes to the database layer. Whatever comes back says nothing about the real mistake. Such a request should reach the database not at all: the caller should get null and an error text naming the method and the offending command. Recognised commands must behave as they do now.

Both querying methods pick their SQL by comparing the command with the names they know, and a command that matches nothing leaves sqlCmd as it was initialised. The comment above ExecuteDataTable admits this: the empty text is still passed on. The data set method has the same gap, since its call to ExecuteDataSet follows the branch unconditionally. So a mistake in the request, such as a misspelt command or one meant for the other method, turns into a database call that cannot answer anything. What the data tier does with an empty text still has to be checked; probably it puts some provider message into err, and that message would concern a missing command text and not the name that was wrong.

I want the decision made where the matching happens, so each chain gets a final else that fills err and returns null. I could instead test sqlCmd for emptiness just before the call, but that infers the mistake from a side effect, while the else states it directly. Throwing an exception is another option, but these methods already report trouble through the err out parameter, and callers probably inspect that. Doing it inside the data tier would be too late, because by then the command name is lost.

The wording is shared by both methods, so I put it in one small private helper that takes the method name and the dictionary. It separates two cases: an entry that is missing or empty, and one that holds an unknown name. Quoting an empty name would only read as a garbled message. The method name belongs in the text because a command can be valid for one method and unknown to the other, and then the name alone would look correct to whoever reads it.

Take SelectData with COMMAND set to "DIST_LOCATIONS", one letter too many. Today no branch matches, sqlCmd is "" and ExecuteDataTable("", out err) runs. Afterwards the data tier is not called, the result is null and err reads "RptReimbursement.SelectData: unknown COMMAND 'DIST_LOCATIONS'." With the correct "DIST_LOCATION" the same Location_Set query is built and run as before. For SelectDataSet with an empty COMMAND, today's call is ExecuteDataSet("", out err); afterwards it returns null with "RptReimbursement.SelectDataSet: no COMMAND was given."

The visible difference for callers is limited to unmatched commands: they now get null with a non-empty err, whatever the data tier returned before. Code that ignores err and uses the result directly should be checked for that. The comment about passing on the empty text stops being true and has to go. A test should pin down both messages, the null results and the fact that no query runs for an unknown command, and also that a known command still reaches the data tier with its text unchanged.

@@ -72,9 +72,13 @@
                 {
                     sqlCmd = "SELECT Location_ID,Loc_CName FROM Location_Set WHERE Company_ID=" + Users.CompanyID;
                 }
+                else
+                {
+                    // No SQL text belongs to this command, so nothing is sent to the data tier.
+                    err = DescribeUnhandledCommand("SelectData", hd);
+                    return null;
+                }
 
-                // An unmatched command leaves sqlCmd empty, and that empty text is still passed to
-                // ExecuteDataTable.
                 return dataTier.ExecuteDataTable(sqlCmd, out err);
             }
             return null;
@@ -94,6 +98,12 @@
                     sqlCmd = "EXEC sp_ValidationOverBalance "
                       + Users.CompanyID + ",''," + Users.CompanyID;
                 }
+                else
+                {
+                    // As in SelectData: an unmatched command is reported, not run.
+                    err = DescribeUnhandledCommand("SelectDataSet", hd);
+                    return null;
+                }
 
                 return dataTier.ExecuteDataSet(sqlCmd, out err);
             }
@@ -102,6 +112,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the err text for a request whose "COMMAND" the named method does not handle.
+        /// A missing or empty entry is worded differently from an unknown one.
+        /// </summary>
+        private static string DescribeUnhandledCommand(string method, HybridDictionary hd)
+        {
+            string command = ValueConverter.Str(hd["COMMAND"]);
+            if (string.IsNullOrEmpty(command))
+            {
+                return "RptReimbursement." + method + ": no COMMAND was given.";
+            }
+            return "RptReimbursement." + method + ": unknown COMMAND '" + command + "'.";
+        }
+
 
     }
 }
